The map on the diagnostics page only ever shows the newest location. Each report wipes the previous pin and snaps the map back to the same tight view, so someone checking a device's GPS cannot tell whether its readings are steady, drifting or jumping. During a visit, the map should show the path through the recent positions, stay centred on the newest one, and zoom out when needed to keep that path in view. The pin should say how far the last move was. Every visit starts with a clean path, and a single reading should look as it does today.

Each location report currently does three things on the main thread: it moves the map to a region 0.01 degrees high and wide around the new position, clears the pins, and adds one pin labelled "Location". Nothing of the earlier reading survives. For a navigation map that would be fine, but this page exists to judge whether the GPS works, and the most telling sign of a bad receiver is how its readings differ from one another.

The fixed span makes this worse. A region of 0.01 degrees reaches only 0.005 degrees to each side of its centre, so a reading that jumps further than that pushes the previous spot off the map altogether. Leaving old pins in place would therefore not be enough: the larger the jump, the less likely the user is to see where it came from. The page has to remember positions, and the view has to take them into account.

I keep the positions in a list, `_Trail`, oldest first, and draw them as a single `Polyline` from the maps library the page already uses. A pin per reading is the obvious alternative, but a cluster of identical markers hides the order in which they arrived. A line with one pin at its newest end shows both the path and its direction, and the existing clear-and-add handling of the pin stays as it is.

The line is rebuilt whenever a position is added, instead of keeping one line alive and changing its points. That mirrors how the pin is treated, and it means dropping the oldest point and adding the newest reach the map as one finished shape. With at most 50 points the cost is small. The cap matters because I cannot say how often the view model raises its event; if it does so continuously, an unbounded list would grow for as long as the page stays open.

For the view, I keep the newest position in the centre, since that is what the map does now and what the user expects to look at. The span in each direction is 2.5 times the largest offset from the centre to any kept position, and never less than 0.01. Twice the offset would put the farthest point exactly on the border; the extra quarter leaves a margin. The alternative, framing the bounding box of the trail, would move the newest position away from the centre on every report.

Take a first reading at latitude 52.0000, longitude 5.0000, followed by one at 52.0200, 5.0100. Today the second report shows 0.01 by 0.01 degrees around the new spot, so the first one, 0.02 degrees to the south, is out of sight and its pin is gone. With the trail, the offsets are 0.02 and 0.01, the region becomes 0.05 by 0.025 degrees, and a line joins the two spots.

If the second reading is 52.0010, 5.0000 instead, the latitude offset of 0.001 asks for only 0.0025 degrees, so the minimum wins and the map shows the same 0.01 by 0.01 region as now. Any offset up to 0.004 degrees behaves that way, so ordinary jitter does not make the map zoom in and out. The difference the user sees is a short line and a pin address of about 111 m from the previous position.

That address uses `Location.CalculateDistance`, which comes with the sensors library already imported here, converted from kilometres to whole metres. It is there because small moves are hard to judge on a map. With only one position there is nothing to compare, so the address stays null, which is how the pin is left today, and no line is drawn. A single reading therefore gives the same region, label and pin as before.

A repeated reading deserves care. If a report carries exactly the same coordinates as the newest kept position, it is not added; otherwise a stationary device that echoes its last value would push the real path out of the list. The consequence is that the address keeps describing the last actual move rather than switching to 0 m, which I think is the more useful answer. Going back to an earlier spot is still a move and is recorded.

Longitude needs one correction. Readings at 179.999 and -179.999 are 0.002 degrees apart, but plain subtraction gives 359.998, which would zoom out to a huge region. Taking the smaller of the offset and 360 minus the offset yields 0.002 and keeps the normal view. A genuinely wild reading does widen the map a lot, and that is intended, because such a reading is what the page is meant to expose; it disappears once 50 newer positions have arrived or the page is opened again.

The trail belongs to one visit, so `OnAppearing` empties the list and removes the line before it subscribes to the location event. Clearing there, next to the reset of `_CheckGPSAgain`, keeps all per-visit state in one spot. The pin of an earlier visit still waits for the first new report before it is replaced, exactly as now. List and map elements are only used on the main thread, in the appearing override and inside the existing `BeginInvokeOnMainThread` callback, so no lock is needed. The page is reached by its type name through the registered route and from the login page, and neither that name nor the parameterless constructor changes.

A test should pin down the region arithmetic first: one position gives 0.01 by 0.01, the two pairs above give 0.05 by 0.025 and the unchanged minimum, and the pair around the 180 degree meridian stays at the minimum. Next come the list rules: identical consecutive coordinates are kept once, and a 51st distinct position drops the oldest. The last check is by hand on a device, leaving and reopening the page, to confirm that the line is gone at once and starts afresh with the second distinct reading.

@@ -2,12 +2,14 @@
  * Hosts a diagnostics screen that builds a street map in code, places it in row 13 of the page's
  * grid, and shows it only while the view model reports a location. Appearing subscribes to the
  * view model's location event and runs diagnostics on a background thread. Disappearing
- * unsubscribes and disposes the view model. Each location event recenters the map and replaces its
- * pin on the main thread, and the first event after each appearance also starts a GPS test.
+ * unsubscribes and disposes the view model. Each location event recenters the map, replaces its pin
+ * and extends the trail of the visit's recent positions on the main thread, and the first event
+ * after each appearance also starts a GPS test.
  */
 using IxnoTo.EltaNix.ViewModels.Diagnostics;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Maps;
 using Map = Microsoft.Maui.Controls.Maps.Map;
 
@@ -15,7 +17,20 @@
 
 public partial class DiagnosticPage : ContentPage
 {
+    /// <summary>
+    /// Smallest span of latitude and longitude, in degrees, that the map shows.
+    /// </summary>
+    private const double _MinimumSpan = 0.01;
+    /// <summary>
+    /// Number of positions kept in the trail before the oldest is dropped.
+    /// </summary>
+    private const int _MaxTrailPositions = 50;
+
     private Map _Map;
+    /// <summary>
+    /// Positions reported since the page last appeared, oldest first. Used on the main thread only.
+    /// </summary>
+    private readonly List<Location> _Trail = new();
     /// <summary>
     /// Reset to true on each appearance, so only the first location event per visit triggers a GPS
     /// test.
@@ -51,6 +66,7 @@
     {
         _CheckGPSAgain = true;
         base.OnAppearing();
+        ClearTrail();
         _ViewModel.OnLocationChanged += Vm_OnLocationChanged;
 
         await Task.Run(() =>
@@ -86,13 +102,13 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Shows a region spanning 0.01 degrees of latitude and longitude, centred on the
-                // position.
-                _Map.MoveToRegion(new MapSpan(position, 0.01, 0.01));
+                AddToTrail(position);
+                _Map.MoveToRegion(GetTrailRegion(position));
                 _Map.Pins.Clear();
                 _Map.Pins.Add(new Pin()
                 {
                     Label = "Location",
+                    Address = DescribeLastMove(),
                     Location = position
                 });
             });
@@ -109,6 +125,64 @@
         }
     }
 
+    private void ClearTrail()
+    {
+        _Trail.Clear();
+        _Map.MapElements.Clear();
+    }
+
+    private void AddToTrail(Location position)
+    {
+        // A repeat of the newest position is no move, so it must not push older ones out.
+        if (_Trail.Count > 0 && _Trail[^1].Latitude == position.Latitude && _Trail[^1].Longitude == position.Longitude)
+            return;
+
+        _Trail.Add(position);
+        if (_Trail.Count > _MaxTrailPositions)
+            _Trail.RemoveAt(0);
+
+        _Map.MapElements.Clear();
+        if (_Trail.Count < 2)
+            return;
+
+        var line = new Polyline() { StrokeColor = Colors.Blue, StrokeWidth = 4 };
+        foreach (var point in _Trail)
+            line.Geopath.Add(point);
+        _Map.MapElements.Add(line);
+    }
+
+    /// <summary>
+    /// Region centred on the position and wide enough to keep the whole trail in view.
+    /// </summary>
+    private MapSpan GetTrailRegion(Location position)
+    {
+        var latitudeSpan = _MinimumSpan;
+        var longitudeSpan = _MinimumSpan;
+
+        foreach (var point in _Trail)
+        {
+            var latitudeOffset = Math.Abs(point.Latitude - position.Latitude);
+            var longitudeOffset = Math.Abs(point.Longitude - position.Longitude);
+            // Measure the short way round when the trail crosses the 180 degree meridian.
+            longitudeOffset = Math.Min(longitudeOffset, 360 - longitudeOffset);
+
+            // Twice the offset just reaches the point, the rest is margin.
+            latitudeSpan = Math.Max(latitudeSpan, latitudeOffset * 2.5);
+            longitudeSpan = Math.Max(longitudeSpan, longitudeOffset * 2.5);
+        }
+
+        return new MapSpan(position, latitudeSpan, longitudeSpan);
+    }
+
+    private string DescribeLastMove()
+    {
+        if (_Trail.Count < 2)
+            return null;
+
+        var kilometers = Location.CalculateDistance(_Trail[^2], _Trail[^1], DistanceUnits.Kilometers);
+        return $"{kilometers * 1000:F0} m from the previous position";
+    }
+
     private void txtMode_TextChanged(object sender, TextChangedEventArgs e)
     {
         _ViewModel.CheckModeCode();
